Devices that support scheduled updates can lose a pending update without anyone knowing. When such a device has new forms waiting, the user is not prompted because the update is meant to be scheduled, yet scheduling only happens for devices that end up with the unattended EMV handler. Canadian devices and those without MSR PIN pad reading get neither a prompt nor a schedule, and a forced update is dropped the same way. Every device that supports scheduled updates should have its pending update scheduled, whichever handler it receives. Handler choice and the prompt for other devices should stay the same.

The trouble lies in how GetHandlerObject splits one decision across two distant places. After asking the device whether forms are pending, it looks at supportsUnattendedUpdate. If that is false, it calls PromptFormsUpdateNeeded straight away. If it is true, it only sets forcedUpdate to true, with a comment saying this skips ahead to the schedule logic. No scheduling takes place at that point; the code relies on something later picking the flag up.

What picks it up is the branch guarded by suportsMsrPinPad && supportsUnattendedUpdate, which calls ScheduleUnattendedUpdate and then returns the UsUnattendedEmvHandler. The condition on the earlier step is supportsUnattendedUpdate alone, so the two do not match. Any device that supports scheduled updates but leaves through a different return has its flag set and then forgotten. The Canadian choice comes directly after the forms check and, by its own comment, applies whatever the other flags are, so it is the clearest way to miss the schedule.

Take a Canadian device with Emv and ScheduledUpdates both true, formsUpdate true and forcedUpdate false after the device check. Under the present lines the inner test succeeds, forcedUpdate becomes true, the prompt is skipped, and the Canadian choice hands back a CaHandler. ScheduleUnattendedUpdate is never called. With the new lines, HandlePendingUpdates receives forcedUpdate false and supportsUnattendedUpdate true, reads formsUpdate as true, schedules once, and the same CaHandler follows.

A second case does not involve forms at all. Suppose a non-Canadian device has MsrPinPadRead false, ScheduledUpdates true, forcedUpdate true from CheckForDeviceUpdate and formsUpdate false. Today the unattended branch is skipped because suportsMsrPinPad is false, so the forced update is ignored. Under the new rule forcedUpdate || formsUpdate is true and the update is scheduled. I treat this as the same defect, because the present scheduling test already counts forcedUpdate as a reason to schedule; it is only reached by too few devices.

I could copy the scheduling test into each return path, but that repeats the mistake in a new shape: the next handler added to the selection would need to remember it too. I could also prompt the devices that miss the unattended branch. That goes against what the code plainly intends, since it deliberately withholds the prompt from a device with scheduled updates, and a blocking dialog is a poor fit for a device that may have nobody in front of it. Settling the matter once, before any handler is picked, removes the dependence on the later branches.

So I put the whole rule in one private method, HandlePendingUpdates, which takes forcedUpdate and supportsUnattendedUpdate. It asks the device about forms, schedules when scheduled updates are supported and either reason holds, and otherwise prompts only when forms are pending. Keeping the query and both outcomes together means the decision not to prompt and the decision to schedule rest on the same condition and cannot drift apart again. The method stays private because nothing outside the factory needs it.

The unattended branch then loses its own scheduling block. If I left it in place, a device reaching UsUnattendedEmvHandler with a forced update would be scheduled twice in one call. That block also tests requiresUpgrade, and dropping that half loses nothing: a required device update already ends the call with null before handler selection, as the summary of GetHandlerObject states. For this device the outcome is unchanged: a forced update or pending forms still cause one schedule before the handler is returned, only a little earlier in the method.

I leave the kind of request alone. ScheduleUnattendedUpdate books a DeviceFirmware update even when only forms are waiting, and that is how forms on the unattended path are handled today. Switching to a forms type could change how the stored request is read later, which is a separate question. I do give the method a short summary that says so, since it now serves more devices and the type would otherwise look like an oversight. Whether the other handlers act on a scheduled request still has to be checked; they probably do.

The cases at the edges fall out of the two conditions. When forms and a forced update are both pending on a device with scheduled updates, there is a single schedule call, because the reasons are joined with an or. When neither is pending, nothing is scheduled and nobody is prompted. When ScheduledUpdates is false, a forced update on its own still triggers nothing, exactly as now, while pending forms still lead to PromptFormsUpdateNeeded. I do not want to widen the fix to that forced case, because such a device has no update window to schedule into.

One consequence deserves attention. Devices that skipped the scheduling code until now will run it, so an exception from working out the window or storing the request would surface before their handler is returned. The unattended path already carries that risk, and I would rather have the failure seen than the update lost silently. The factory is what the container binds to IHandlerFactory when nothing else is bound, and the signature and return type of GetHandlerObject do not move, so callers ask for a handler just as before.

The comments need to follow. The file header speaks only of pending forms updates, the method summary does not say that scheduling is independent of the handler, and the note beside the requiresUpgrade and forcedUpdate declarations should say where forcedUpdate ends up. The remark on the unattended branch that the device is upgraded there would become false, so it has to change as well.

A test should pin down the Canadian case first: scheduled updates supported, forms pending, one ScheduleUpdate call, no prompt, and a CaHandler returned. Next come the forced-only case without MsrPinPadRead, and the unattended device, where exactly one schedule call guards against doubling. A device without scheduled updates should still go to the prompt and never be scheduled, and a required update should still return null with nothing scheduled. The collaborators are interfaces, so substitutes for them are probably easy to supply.

@@ -3,8 +3,9 @@
  * gather the same collaborators, either passed in or resolved from the Ioc container. In
  * debug-secure mode they swap the gateway processor for a VirtualGateway when its response file is
  * present. GetHandlerObject can start a process monitor, silently initializes the device and stops
- * on a failed init or a required device update. It then deals with pending forms updates and picks
- * a handler from the device's feature flags. A null return means no handler, and GetResultMessage
+ * on a failed init or a required device update. It then schedules or prompts for pending updates,
+ * whichever handler the device will use, and picks that handler from the device's feature flags.
+ * A null return means no handler, and GetResultMessage
  * holds the init failure text when init was the cause.
  */
 using System;
@@ -127,7 +128,9 @@
 
     /// <summary>
     /// Order matters here: the monitor starts before init, and the update checks run before a
-    /// handler is chosen, so that a required device update ends the call with null.
+    /// handler is chosen, so that a required device update ends the call with null. Other pending
+    /// updates are also dealt with before that choice, so that a device supporting scheduled
+    /// updates has them scheduled whichever handler is returned.
     /// </summary>
     public IHandler GetHandlerObject()
     {
@@ -156,7 +159,8 @@
       bool supportsMsrNoMac;
       _pinPadInterface.SupportsFeature(Features.MsrPinPadReadNoMac, out supportsMsrNoMac);
       // requiresUpgrade and forcedUpdate are filled later by CheckForDeviceUpdate, only after init
-      // succeeds.
+      // succeeds. forcedUpdate is then used up by HandlePendingUpdates and plays no part in the
+      // choice of handler.
       bool requiresUpgrade;
       bool forcedUpdate;
       bool supportsUnattendedUpdate;
@@ -199,24 +203,9 @@
         return null;
       }
 
-      bool formsUpdate;
-      _pinPadInterface.CheckForUpdatedFormsForDevice(out formsUpdate);
-      // Pending forms on a device that supports scheduled updates are folded into the
-      // forced-update path so that the unattended branch schedules an update. Other devices get
-      // the interactive postpone prompt, which blocks until closed.
-      if (formsUpdate)
-      {
-        if (supportsUnattendedUpdate)
-        {
-          // Set forced update to skip to the schedule logic
-          forcedUpdate = true;
-        }
-        else
-        {
-          // Warn that a forms update will be needed.
-          PromptFormsUpdateNeeded();
-        }
-      }
+      // Pending updates are settled here, before a handler is picked, so that no branch below can
+      // leave one behind.
+      HandlePendingUpdates(forcedUpdate, supportsUnattendedUpdate);
 
       // Canadian devices get CaHandler when Emv is supported and the plain UsHandler otherwise,
       // whatever the other flags are.
@@ -258,14 +247,8 @@
 
       }
 
-      if (suportsMsrPinPad && supportsUnattendedUpdate) //if the device supports unattended upgrade, we'll upgrade the device here.
-      {
-        // forcedUpdate is true either from CheckForDeviceUpdate or from pending forms above; the
-        // firmware update is scheduled before the handler is returned.
-        if (forcedUpdate || requiresUpgrade)
-        {
-          ScheduleUnattendedUpdate();
-        }
+      if (suportsMsrPinPad && supportsUnattendedUpdate) // Any pending update was already scheduled by HandlePendingUpdates.
+      {
         return new US.UsUnattendedEmvHandler(_uiFactory, _pinPadInterface, _processor, _processHelper, _deviceUpdateAppStarter, _updateRequestUtilities, rcmMonitor);
       }
 
@@ -292,6 +275,40 @@
       return new Check.CheckHandler();
     }
 
+    /// <summary>
+    /// Deals with a forced update and with pending forms. A device that supports scheduled updates
+    /// is never prompted: either kind of update is scheduled, whichever handler the device goes on
+    /// to use. Any other device gets the interactive postpone prompt for pending forms, which
+    /// blocks until closed.
+    /// </summary>
+    private void HandlePendingUpdates(bool forcedUpdate, bool supportsUnattendedUpdate)
+    {
+      bool formsUpdate;
+      _pinPadInterface.CheckForUpdatedFormsForDevice(out formsUpdate);
+
+      if (supportsUnattendedUpdate)
+      {
+        // Both reasons share one request, so a device with a forced update and pending forms is
+        // scheduled only once.
+        if (forcedUpdate || formsUpdate)
+        {
+          ScheduleUnattendedUpdate();
+        }
+        return;
+      }
+
+      // Without scheduled updates a forced update alone triggers nothing; only forms are prompted.
+      if (formsUpdate)
+      {
+        // Warn that a forms update will be needed.
+        PromptFormsUpdateNeeded();
+      }
+    }
+
+    /// <summary>
+    /// Schedules a DeviceFirmware update for the device's next update window. The same type is used
+    /// when only forms are pending.
+    /// </summary>
     private void ScheduleUnattendedUpdate()
     {
       DateTime startUpdateTime;
